The system state snapshot can say whether an install may start, but when the answer is no it does not say why. A running chain and an installer already at work look the same to whoever reads it, so no helpful message can be chosen. Let readers learn which condition stands in the way, with a running chain taking precedence. The existing yes/no answer and when the installer check is evaluated must not change.

CanInstall folds two independent conditions into one bool: the chain must not be running, and the lazy installer check must come back false. Once they are combined, the cause is lost. Someone holding the snapshot could look at ChainProcessIds and guess at the first condition, but the installer flag sits in a private Lazy and has no public counterpart, so the second can only be inferred by elimination. BackgroundRoutineProgress carries this snapshot as its SystemState, so whatever displays progress is probably the place where the distinction would be useful.

I want the snapshot itself to answer this, because it already owns both inputs. Exposing the installer flag as a second bool is the obvious alternative, but then every reader has to repeat the combination and its order, and reading that flag would run the installer check even when the chain already settles the matter. A small enum, InstallBlocker, with None, ChainRunning and InstallerRunning gives one answer per snapshot. CanInstall then becomes a comparison of that answer with None, so the bool and the reason cannot drift apart.

Evaluation order is the part to be careful about. The present expression short-circuits: with a running chain, the Lazy is never touched. The new property tests the chain first and returns before reaching the Lazy, so that stays true for both members. It also means that when both conditions hold, the chain is the one reported. A flags enum could report both, but only by forcing the installer check every time, and I don't think the extra detail is worth that. The current comment on CanInstall says that reading it forces the check, which is not so for a running chain, so I am correcting that wording along the way.

Take a snapshot where the chain is stopped and the Lazy yields true. Today CanInstall is false and nothing more is said; afterwards CanInstall is still false and InstallBlocker is InstallerRunning. With the chain running, CanInstall is false before and after, InstallBlocker is ChainRunning, and the Lazy stays unevaluated in both versions. With the chain stopped and the Lazy yielding false, CanInstall is true as before and the blocker is None. If the Lazy's factory throws, the exception surfaces from the new property just as it does from CanInstall now.

The property shares its name with its type, which follows how LinkedProcessState and ChainState are already exposed here. None is the first enum member, so a default value means that nothing is in the way. Tests should pin the three outcomes, the agreement between CanInstall and None in each of them, and above all that a running chain leaves the Lazy's IsValueCreated false. Choosing message texts for each reason belongs to the display side and is separate work; this only makes the information available.

@@ -40,9 +40,25 @@
 
         /// <summary>
         /// An install is allowed only when the chain is not running and no installer is running.
-        /// Reading this forces the lazy installer check.
+        /// Reading this forces the lazy installer check unless the chain is running.
         /// </summary>
-        public bool CanInstall => !_chainRunning && !_lazyInstallerIsRunning.Value;
+        public bool CanInstall => InstallBlocker == InstallBlocker.None;
+        /// <summary>
+        /// The condition that keeps an install from starting. A running chain is reported first,
+        /// and in that case the lazy installer check is not forced.
+        /// </summary>
+        public InstallBlocker InstallBlocker
+        {
+            get
+            {
+                if (_chainRunning)
+                {
+                    return InstallBlocker.ChainRunning;
+                }
+
+                return _lazyInstallerIsRunning.Value ? InstallBlocker.InstallerRunning : InstallBlocker.None;
+            }
+        }
         public ImmutableArray<int> SystemProviderProcessIds => _systemProviderProcessIds;
         public ImmutableArray<int> ChainProcessIds => _chainProcessIds;
         public LinkedProcessState LinkedProcessState => _GetLinkedProcessState();
@@ -57,4 +73,17 @@
         /// </summary>
         public bool ShouldShowState => _GetLinkedProcessState() == LinkedProcessState.SwitchedOn && !ChainState.IsInstalled;
     }
+
+    /// <summary>
+    /// Tells why an install may not start.
+    /// </summary>
+    public enum InstallBlocker
+    {
+        /// <summary>Nothing stands in the way of an install.</summary>
+        None,
+        /// <summary>The chain is running; an installer may be running as well.</summary>
+        ChainRunning,
+        /// <summary>The chain is not running, but an installer is.</summary>
+        InstallerRunning
+    }
 }
